Coop mode changes made while the master menu is on are meant to wait until it closes, but a switch to Single made while the bro is still appearing plays its disappear behind the open menu. A switch to Single around a pull can also hide the bro in the middle of its walk along the route. The bro should never start appearing or disappearing while the menu is on or that walk is running, even if the request came earlier. The latest requested mode should apply once both are over, after the usual half-second delay. An animation already playing still finishes.

The landing scene's bro follows two values: the shared state, which says where the bro is, and `_nextState`, which says where it should go. The rule I care about is that a mode change made under the open menu waits. `OnCoopModeChanged` tries to honour it by setting `_isStateDirty` and not calling `UpdateState` when `MasterMenu.I.state` is `On`. However, it writes `_nextState` before that check, and the coroutines read `_nextState` without ever asking about the menu. The deferral therefore holds only if no coroutine is running.

A concrete case shows the leak. The bro is playing its appear, so `state` is `Appearing` and `_nextState` is `Active`. The player opens the menu and picks Single: `_nextState` becomes `Disappearing` and `_isStateDirty` becomes true. The appear then ends, the coroutine writes `Active` and calls `UpdateState`, which clears the dirty flag and goes through `TryTransitToSingle` into `OnDisappear`. After 0.5 seconds `_bro.Disappear()` runs with the menu still on, and closing the menu later finds nothing left to apply. The mirrored case, Coop picked during a disappear, goes wrong the same way.

The pull has a similar gap. `OnPullStart` sets `_isAppearingByFoot` when `Walk` accepts the request, but `OnDisappearCoroutine` never looks at that flag. If Single arrives 0.3 seconds before the walk begins, the remaining 0.2 seconds run out and `_bro.Disappear()` is called on a bro still walking the route. If the pull is then interrupted while the flag is set, `OnPullEnd` calls `Place` on a bro that is already disappearing or gone. What the controller does with the walk tween in that situation has to be checked there, but nothing here should put it in that position.

The smallest repair would be a menu check at the end of both coroutines. I don't like it, because the same question would then be asked in `OnCoopModeChanged`, after each delay, after each animation and again for the walk. The awkward part is that `_nextState` takes four values although only two of them are goals. `Appearing` and `Disappearing` as targets merely mean "reverse when done", and the two transit methods exist mainly to translate between those forms. I would rather reduce this to one decision point and put the holds there.

So the target becomes `_targetState`, which is only ever `Active` or `Inactive`. `UpdateState` becomes the single place that decides whether anything starts. It returns if there is no request or if an animation is playing; otherwise it drops any pending delay, clears the request if the state already matches the target, and starts the coroutine only if nothing holds it. Every event that could alter the answer records its fact and calls `UpdateState`.

With that shape, one coroutine replaces the two. It waits `kCoopChangeDelay`, takes the target as its goal, sets `Appearing` or `Disappearing`, calls the matching controller method, polls `isReady`, writes the goal to the shared state and calls `UpdateState` again. The check of the target after the delay is no longer needed, because a mode change, a menu opening or a walk starting during the wait goes through `UpdateState` and stops the pending coroutine. A toggle away and back within the delay still restarts the half second, as it does now.

Replaying the menu case under the new lines: the bro is `Appearing`, Single is picked, `_targetState` becomes `Inactive`, `_isStateDirty` is true, and `UpdateState` returns because a transition is running. The appear ends and `state` becomes `Active`. `UpdateState` sees a difference, but `_isMenuOn` is true, so nothing starts and the request stays dirty. When the menu leaves `On`, `OnMenuStateChanged` calls `UpdateState`, and the disappear begins 0.5 seconds later.

Replaying the pull case: Single arrives with `state` at `Active` and the delay starts. At 0.3 seconds `Walk` returns true, the flag is set and `UpdateState` stops the pending coroutine. When the walk ends, `OnBroPullWalkEnd` clears the flag and calls `UpdateState`, and the delay runs afresh before `Disappear`. On an interrupted pull, `Place` snaps the bro to the route end first and then the delay starts, so the placement always applies to a bro that is still present.

For the menu I keep a local `_isMenuOn`, read once when subscribing and then updated from the event argument. Reading `MasterMenu.I.state` inside the handler would depend on whether the menu updates its property before raising the event, which I would have to verify. The handler also ignores notifications that don't change the on/off answer. Otherwise a menu that reports several closing states would restart the half second on each one, whereas today the first state other than `On` starts it.

I keep `_isStateDirty` rather than simply comparing state and target whenever the menu closes. `SetInitialBroState` shows or hides the bro without writing the shared state, so the two could differ after `Init` with nobody having asked for a change. Without the flag, opening and closing the menu could then play an appear for a bro already on screen. The flag now means that a mode change has not been fully applied yet, and it survives every hold.

One difference is deliberate and goes slightly beyond the leak. Today a request made just before the menu opens carries on under it once its delay runs out. Under the new rule it waits as well, because nobody looking at the menu can tell the two cases apart. An animation already playing is never cut off: `UpdateState` leaves it alone and the coroutine consults the target when it ends.

Teardown needs care because the shared state outlives the scene object. `ForceUpdateState` maps transitional targets to settled ones at the end today. Since `_targetState` is always settled, it can be written directly, provided the seed in `Init` is settled too. I move that mapping into `GetSettledState` and apply it to the seed, which covers a coop mode that matches neither case. Destroying the object with a held request still leaves the requested end state, as before.

The remaining risk is the walk hold itself. If the walk's end callback never came, the flag would stay set and every later mode change would wait on it. The same would happen if the callback fired inside `Walk`, before the flag is set. Both seem unlikely for a tween, and `SaveLocation` probably suffers from a stale flag already, but `Walk` in the controller is worth reading once with this in mind. Outside this class little should be affected: `LND_Manager` keeps an `LND_BroManager` field, and no public member changes.

A play mode test should pin four things. Single picked under the menu during an appear must not call `Disappear` until the menu leaves `On`, and then only after the delay. Single picked and reverted under the menu must leave the bro untouched. Single requested just before or during a pull walk must wait for the walk's end, both for a completed and for an interrupted pull. Finally, destroying the object in each of these moments must leave `Active` or `Inactive` in the shared state, matching the last requested mode.

@@ -2,10 +2,12 @@
  * Ties the landing scene's bro to coop mode, scene loads, races and pulls. Init runs once: it
  * initializes the controller, shows or hides the bro at once according to the current coop mode,
  * and subscribes to events. OnDestroy unsubscribes and forces the shared BroManager state to a
- * settled value. Two values drive transitions: the shared state (where the bro is) and _nextState
- * (where it should go). UpdateState compares them and either starts a delayed appear or disappear
- * coroutine or retargets _nextState so the running transition is followed by its reverse. Mode
- * changes made while the master menu is on wait for the menu to close.
+ * settled value. Two values drive transitions: the shared state (where the bro is) and
+ * _targetState (where it should settle, Active or Inactive). UpdateState is the only place that
+ * starts a transition: it compares the two and runs one delayed coroutine, which calls UpdateState
+ * again once the bro has settled. No transition starts while the master menu is on or the pull
+ * walk runs; the request stays pending until both are over. A transition that is already playing
+ * is never cut off.
  */
 using System;
 using System.Collections;
@@ -33,22 +35,26 @@
         private bool _isInited;
         /// <summary>
         /// True while the pull walk tween runs; SaveLocation then stores the route end point
-        /// instead of a position partway along the walk.
+        /// instead of a position partway along the walk, and no transition starts.
         /// </summary>
         private bool _isAppearingByFoot;
         /// <summary>
-        /// Set when a coop change arrives while the master menu is on; OnMenuStateChanged applies
-        /// it once the menu leaves the On state.
+        /// True while the master menu is in the On state; no transition starts meanwhile.
+        /// </summary>
+        private bool _isMenuOn;
+        /// <summary>
+        /// Set by every coop change and cleared once the shared state matches the target. It
+        /// survives the menu and the pull walk, so a held request is applied afterwards.
         /// </summary>
         private bool _isStateDirty;
         /// <summary>
-        /// The requested target state. Coroutines check it after their delay, and UpdateState
-        /// rereads it when a transition ends.
-        /// </summary>
-        private BroState _nextState;
-        /// <summary>
-        /// At most one appear or disappear coroutine runs; each new one stops the previous one
-        /// first.
+        /// The requested end state. It is always a settled value, Active or Inactive, and it is
+        /// reread when a transition ends.
+        /// </summary>
+        private BroState _targetState;
+        /// <summary>
+        /// The pending or playing transition. At most one runs; UpdateState stops a pending one
+        /// before it decides again.
         /// </summary>
         private Coroutine _coopChangeCoroutine;
         private BroManager _manager;
@@ -58,6 +64,22 @@
         {
             get { return _manager.state; }
             set { _manager.state = value; }
+        }
+
+        /// <summary>
+        /// True while an appear or disappear animation plays. The delay before it doesn't count.
+        /// </summary>
+        private bool isTransitionPlaying
+        {
+            get { return state == BroState.Appearing || state == BroState.Disappearing; }
+        }
+
+        /// <summary>
+        /// True while a requested transition has to wait.
+        /// </summary>
+        private bool isTransitionHeld
+        {
+            get { return _isMenuOn || _isAppearingByFoot; }
         }
 
         // constants
@@ -90,9 +112,9 @@
             _isInited = true;
             _manager = BroManager.I;
 
-            // Seeded from the shared state so it still holds a value if the coop mode matches
-            // neither case below.
-            _nextState = state;
+            // Seeded from the shared state so it still holds a settled value if the coop mode
+            // matches neither case below.
+            _targetState = GetSettledState(state);
             // The controller must be initialized before SetInitialBroState, because
             // AppearImmediately and DisappearImmediately use the WalkManager and transform set in
             // its Init.
@@ -108,16 +130,16 @@
 
         private void SetInitialBroState()
         {
-            // Only _nextState and the bro change here; the shared state is not written.
+            // Only _targetState and the bro change here; the shared state is not written.
             CoopMode mode = CoopManager.I.mode;
             switch (mode)
             {
                 case CoopMode.Single:
-                    _nextState = BroState.Inactive;
+                    _targetState = BroState.Inactive;
                     SetInactiveState();
                     break;
                 case CoopMode.Coop:
-                    _nextState = BroState.Active;
+                    _targetState = BroState.Active;
                     SetActiveState();
                     break;
             }
@@ -160,20 +182,25 @@
 
             if (!BroManager.isDestroyed)
             {
-                // Transitional targets are mapped to their end states, e.g. Disappearing becomes
-                // Inactive, so only settled states are left behind.
-                switch (_nextState)
-                {
-                    case BroState.Appearing:
-                        state = BroState.Active;
-                        break;
-                    case BroState.Disappearing:
-                        state = BroState.Inactive;
-                        break;
-                    default:
-                        state = _nextState;
-                        break;
-                }
+                // The target is always settled, so neither Appearing nor Disappearing is left
+                // behind, even if the request was still held.
+                state = _targetState;
+            }
+        }
+
+        /// <summary>
+        /// Map a transitional state to the state it ends in, e.g. Disappearing to Inactive.
+        /// </summary>
+        private static BroState GetSettledState(BroState broState)
+        {
+            switch (broState)
+            {
+                case BroState.Appearing:
+                    return BroState.Active;
+                case BroState.Disappearing:
+                    return BroState.Inactive;
+                default:
+                    return broState;
             }
         }
 
@@ -199,64 +226,28 @@
             }   
         }
         
-        private void OnAppear()
-        {
-            this.StopCoroutineSafe(ref _coopChangeCoroutine);
-            _coopChangeCoroutine = StartCoroutine(OnAppearCoroutine());
-        }
-
-        private void OnDisappear()
-        {
-            this.StopCoroutineSafe(ref _coopChangeCoroutine);
-            _coopChangeCoroutine = StartCoroutine(OnDisappearCoroutine());
-        }
-
-        private IEnumerator OnAppearCoroutine()
-        {
-            // After the delay, _nextState is checked again, since a mode change during the wait
-            // may have retargeted it.
+        private IEnumerator TransitionCoroutine()
+        {
+            // A mode change, the menu opening or a pull walk starting during the delay goes
+            // through UpdateState, which stops this coroutine. So after the delay the transition
+            // is still wanted and allowed.
             yield return new WaitForSeconds(kCoopChangeDelay);
 
-            // Single mode was requested again during the delay, so the appear does not start.
-            if (_nextState == BroState.Disappearing || _nextState == BroState.Inactive)
-            {
-                yield break;
-            }
-
-            state = BroState.Appearing;
-            _nextState = BroState.Active;
-            _bro.Appear(_locationHelper.appearPoint, _locationHelper.direction);
-            // Appear sets isReady false right away, so this polls once per frame until
-            // AnimEvent_AppearEnd sets it true.
+            // Remembered, because the target may change while the animation plays.
+            BroState goal = _targetState;
+            PlayTransition(goal);
+            // Both animations end with the controller reporting ready. Appear sets isReady false
+            // right away, so this polls once per frame until AnimEvent_AppearEnd sets it true.
             while (!_bro.isReady)
             {
                 yield return null;
             }
-            state = BroState.Active;
-            // Rereads _nextState: if Single was requested during the animation, TryTransitToSingle
-            // has set it to Disappearing, and with state now Active this starts the disappear.
-            UpdateState();
-        }
-
-        private IEnumerator OnDisappearCoroutine()
-        {
-            yield return new WaitForSeconds(kCoopChangeDelay);
-
-            // Coop mode was requested again during the delay, so the disappear does not start.
-            if (_nextState == BroState.Appearing || _nextState == BroState.Active)
-            {
-                yield break;
-            }
-
-            state = BroState.Disappearing;
-            _nextState = BroState.Inactive;
-            _bro.Disappear();
-            // Waits until the controller reports ready again, which marks the end of the disappear
-            // sequence.
-            while (!_bro.isReady) { yield return null; }
-            state = BroState.Inactive;
-            // If Coop was requested during the disappear, _nextState is Appearing, and with state
-            // Inactive this starts a new appear.
+
+            // This transition is over, so UpdateState has nothing to stop.
+            _coopChangeCoroutine = null;
+            state = goal;
+            // If the opposite mode was requested during the animation, this starts the reverse
+            // transition, or leaves it pending while the menu is on.
             UpdateState();
         }
 
@@ -276,12 +267,18 @@
             // Walk returns false when the bro is not ready, and in that case the by-foot flag
             // stays false.
             if (_bro.Walk(route.localStartPoint, route.localEndPoint, BroDirection.Left, OnBroPullWalkEnd))
+            {
                 _isAppearingByFoot = true;
+                // Takes back a transition that is still in its delay, so it can't cut the walk.
+                UpdateState();
+            }
         }
 
         private void OnBroPullWalkEnd()
         {
             _isAppearingByFoot = false;
+            // Applies a mode change that waited for the walk.
+            UpdateState();
         }
 
         private void OnPullEnd(bool interrapted)
@@ -292,6 +289,8 @@
             {
                 _isAppearingByFoot = false;
                 _bro.Place(_locationHelper.pullRoute.localEndPoint, BroDirection.Left);
+                // The walk is over here too, so a waiting mode change is applied.
+                UpdateState();
             }
         }
 
@@ -314,91 +313,80 @@
             switch (mode)
             {
                 case CoopMode.Single:
-                    _nextState = BroState.Disappearing;
+                    _targetState = BroState.Inactive;
                     break;
                 case CoopMode.Coop:
-                    _nextState = BroState.Appearing;
+                    _targetState = BroState.Active;
                     break;
             }
 
-            MasterMenuState state = MasterMenu.I.state;
-            // While the menu is open, the new target is only recorded and the transition is
-            // deferred.
-            if (state == MasterMenuState.On)
-            {
-                _isStateDirty = true;
-            }
-            else
-            {
-                UpdateState();
-            }
+            // The request is only recorded here; UpdateState decides whether it can start now.
+            _isStateDirty = true;
+            UpdateState();
         }
 
         /// <summary>
         /// If hero is close to inventory screen, run all delayed events at once at menu close.
         /// E.g., show/hide bro, enabled/disable LND_2_1 trialling.
         /// </summary>
-        private void OnMenuStateChanged(MasterMenuState state)
-        {
-            if (state != MasterMenuState.On && _isStateDirty)
-            {
-                UpdateState();
-            }
-        }
-
+        private void OnMenuStateChanged(MasterMenuState menuState)
+        {
+            bool isMenuOn = menuState == MasterMenuState.On;
+            // Changes between two states other than On must not restart a running delay.
+            if (_isMenuOn == isMenuOn)
+            {
+                return;
+            }
+
+            _isMenuOn = isMenuOn;
+            // On opening this takes back a transition still in its delay, on closing it starts
+            // the one that waited.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Bring the bro to the target state, if that was requested and is possible now.
+        /// Call it whenever the target or one of the hold conditions changes.
+        /// </summary>
         private void UpdateState()
         {
-            _isStateDirty = false;
-            // Both the transitional and the settled form of a target lead to the same transit
-            // method.
-            switch (_nextState)
-            {
-                case BroState.Appearing:
-                case BroState.Active:
-                    TryTransitToCoop();
-                    break;
-                case BroState.Disappearing:
-                case BroState.Inactive:
-                    TryTransitToSingle();
-                    break;
-            }
-        }
-
-        private void TryTransitToCoop()
-        {
-            // Example: if the bro is mid-disappear, the target becomes Appearing, and the
-            // disappear coroutine's final UpdateState then starts the appear.
-            switch (state)
-            {
-                case BroState.Inactive:
-                    OnAppear();
-                    break;
-                case BroState.Disappearing:
-                    _nextState = BroState.Appearing;
-                    break;
-                case BroState.Active:
-                case BroState.Appearing:
-                    _nextState = BroState.Active;
-                    break;
-            }
-        }
-
-        private void TryTransitToSingle()
-        {
-            switch (state)
-            {
-                // Only a settled Active state starts a disappear; while appearing, the target is
-                // retargeted and handled when the appear ends.
-                case BroState.Active:
-                    OnDisappear();
-                    break;
-                case BroState.Appearing:
-                    _nextState = BroState.Disappearing;
-                    break;
-                case BroState.Inactive:
-                case BroState.Disappearing:
-                    _nextState = BroState.Inactive;
-                    break;
+            // A playing transition is left alone; its coroutine calls this method at the end.
+            if (!_isStateDirty || isTransitionPlaying)
+            {
+                return;
+            }
+
+            // Only a transition in its delay can be running here. It is dropped, and the delay
+            // starts anew below if the transition is still needed.
+            this.StopCoroutineSafe(ref _coopChangeCoroutine);
+
+            if (state == _targetState)
+            {
+                _isStateDirty = false;
+                return;
+            }
+
+            // When held, the request stays dirty until the menu closes or the walk ends.
+            if (!isTransitionHeld)
+            {
+                _coopChangeCoroutine = StartCoroutine(TransitionCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Write the transitional state that leads to the goal and start its animation.
+        /// </summary>
+        private void PlayTransition(BroState goal)
+        {
+            if (goal == BroState.Active)
+            {
+                state = BroState.Appearing;
+                _bro.Appear(_locationHelper.appearPoint, _locationHelper.direction);
+            }
+            else
+            {
+                state = BroState.Disappearing;
+                _bro.Disappear();
             }
         }
 
@@ -414,6 +402,8 @@
             
             CoopManager.I.onModeChanged += OnCoopModeChanged;
 
+            // The event only reports changes, so the current menu state is read once here.
+            _isMenuOn = MasterMenu.I.state == MasterMenuState.On;
             MasterMenu.I.onStateChanged += OnMenuStateChanged;
         }
 
